When we create a feature table on SQL Server, the spatial index is built without any statement of the area the data covers. SQL Server demands that area for an index on a geometry column, and nobody checks the index result, so a table can be reported as created while its spatial index is missing.

Let whoever sets up the storage factory optionally supply the data extent as minimum and maximum x and y, and have the spatial index use it. An extent that is not finite or has no area should be refused straight away. Without an extent, everything must behave as today.

The spatial index statement is put together from fixed text and three bracketed names: the index, the table and the GEOOBJ column. It closes right after the column name with a parenthesis and a semicolon. Nothing in it tells the server which area the grid should cover, and nothing the factory accepts could supply that: the constructor takes only an IDbSystem, and CreateFeatureStorage takes a table name, an attribute column string and a log flag.

That matters because of how SQL Server treats its two spatial types. For a geography column the grid covers the globe and no extent is needed. For a geometry column the coordinates are planar and unbounded, so the server insists on a BOUNDING_BOX in the index definition and rejects the statement without one. The header comment speaks of a geometry column, so the second case is probably the one in use, though the column type itself comes from the schema constant and still has to be checked.

The failure is also easy to miss. The comment under the statement says that the results of the index commands are not checked and that true reports only that the table was created. Whether the execute helper throws or returns a failure value I have to check, but in the latter case the caller gets true and a table whose spatial queries scan every row. I leave that return contract alone. Turning an index failure into false would change what callers get today, and the table would still exist, so false would be misleading in its own way.

The extent belongs to the factory's configuration, so I add a second constructor that takes the IDbSystem followed by xmin, ymin, xmax and ymax. The obvious alternative is another parameter on CreateFeatureStorage. That method most likely implements IFeatureStorageFactory, and an extent there would either force the interface to change for every other implementation or leave a variant that code holding the interface type cannot reach. With the constructor, the code that knows it is dealing with SQL Server supplies the extent once, and everything behind the interface goes on calling the same method. The cost is that one factory serves one extent; layers in different coordinate systems need one factory each, which is acceptable for such a light object.

I could also put a large default box into every statement, but I reject that. A box far bigger than the data puts most features into a few grid cells and makes the index nearly useless, and the clause is not valid for a geography column. A guess made here would therefore harm someone. Leaving the clause out unless it is asked for keeps the current statement exactly, and the comment on the new constructor says that the extent is meant for geometry columns only.

Because a rejected index statement can pass unnoticed, the values have to be checked before they get that far. The new constructor throws an ArgumentException when any of the four numbers is NaN or infinite, and another when xmin is not below xmax or ymin is not below ymax. Equal bounds count as wrong too, since a box without width or height covers no area. Doing this at construction puts the error next to the code that supplied the numbers, long before any table exists.

Number formatting is the subtle part. The values go into SQL text, so they must use a dot as decimal separator whatever the machine's culture is. Under a German culture, plain ToString on 115.5 gives 115,5, and the server would read that comma as a separator between two values, making five numbers out of four. I format with CultureInfo.InvariantCulture and the round-trip specifier, which keeps full double precision and needs the System.Globalization import. Very large or very small values come out in exponent form, such as 1E+20. That is an ordinary float literal in T-SQL, but it is worth trying once against a real server.

Take a factory built with the IDbSystem alone. Today its statement ends, after the bracketed column name, with a closing parenthesis, a semicolon and a space. With the new code the clause is an empty string and the ending is the same, character for character. Now take a factory built with -180, -90, 180 and 90, which is impossible today. Its statement ends with ) WITH (BOUNDING_BOX = (-180, -90, 180, 90)); and the same trailing space. I do not name a tessellation scheme, so the server picks its own default for the column type and compatibility level.

The existing constructor keeps its signature and body, so code that passes one argument compiles and behaves as before. The new one chains to it, so the IDbSystem is stored in one place. If a container somewhere creates this class and prefers the longest constructor, it would need a look, but I think that is unlikely with four plain doubles in the signature.

A test should capture the command text through a fake IDbSystem, as far as the helpers allow, and pin three things: the unchanged ending without an extent, the exact clause for the example above, and a fractional extent under a culture with a decimal comma. Constructor tests should cover NaN, infinity, swapped bounds and equal bounds. One run against a real server with a geometry column should then confirm that the index really exists after creation, because the return value will not show it.

@@ -2,8 +2,9 @@
  * Creates, drops and checks SQL Server tables that store features, through the IDbSystem passed to
  * the constructor. CreateFeatureStorage builds the column list from the fixed feature schema, an
  * optional log column and caller-supplied attribute columns. It then creates the table and adds a
- * spatial index on the geometry column plus plain indexes on the uuid and type columns. The drop
- * and exists checks turn exceptions into false.
+ * spatial index on the geometry column plus plain indexes on the uuid and type columns. An extent
+ * passed to the constructor becomes the BOUNDING_BOX of the spatial index. The drop and exists
+ * checks turn exceptions into false.
  */
 using System;
 
@@ -11,6 +12,7 @@
 using Ralrarix.Database;
 using System.Windows;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Ralrarix.GeoData.DbSpatial
 {
@@ -20,14 +22,39 @@
     public class SqlFeatureStorageFactory : IFeatureStorageFactory
     {
         IDbSystem _dbSystem;
+        // Holds xmin, ymin, xmax, ymax in that order. Null leaves BOUNDING_BOX out of the index.
+        double[] _indexExtent;
         public SqlFeatureStorageFactory(IDbSystem dbSystem)
         {
             _dbSystem = dbSystem;
         }
         /// <summary>
+        /// Spatial indexes created by this factory cover the given extent, in the coordinates of the
+        /// stored features. Meant for geometry columns only: SQL Server requires a bounding box
+        /// there and does not accept one for geography columns.
+        /// </summary>
+        public SqlFeatureStorageFactory(IDbSystem dbSystem, double xmin, double ymin, double xmax, double ymax)
+            : this(dbSystem)
+        {
+            double[] extent = new double[] { xmin, ymin, xmax, ymax };
+            foreach (double value in extent)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentException("The index extent must consist of finite numbers.");
+                }
+            }
+            if (xmin >= xmax || ymin >= ymax)
+            {
+                throw new ArgumentException("The index extent must have xmin below xmax and ymin below ymax.");
+            }
+            _indexExtent = extent;
+        }
+        /// <summary>
         /// Returns false without any change when the table already exists. attrFieldString is
         /// appended as is after a comma, so it must already hold column definitions in the form
-        /// CreateTable accepts.
+        /// CreateTable accepts. The spatial index gets a BOUNDING_BOX only when an extent was passed
+        /// to the constructor.
         /// </summary>
         public bool CreateFeatureStorage(string name, string attrFieldString, bool enableLog)
         {
@@ -51,7 +78,8 @@
                 string indexCommand = "CREATE SPATIAL INDEX  "
                         + SqlStringHelper.BracketName(indexName) + " ON "
                         + SqlStringHelper.BracketName(name) + "("
-                        + SqlStringHelper.BracketName(FeatureTableFieldNames.GEOOBJ) + "); ";
+                        + SqlStringHelper.BracketName(FeatureTableFieldNames.GEOOBJ) + ")"
+                        + BuildBoundingBoxClause() + "; ";
 
                 // The index commands run only after the table is created. Their results are not
                 // checked, so true reports only that the table was created.
@@ -61,6 +89,24 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the WITH clause of the spatial index, or an empty string when no extent is set.
+        /// The numbers become SQL literals, so they are formatted independently of the culture.
+        /// </summary>
+        private string BuildBoundingBoxClause()
+        {
+            if (_indexExtent == null)
+            {
+                return string.Empty;
+            }
+            string[] values = new string[_indexExtent.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = _indexExtent[i].ToString("R", CultureInfo.InvariantCulture);
+            }
+            return " WITH (BOUNDING_BOX = (" + string.Join(", ", values) + "))";
         }
 
         public bool DropFeatureStorage(string name)
